Checking the answer is heavier than it needs to be. Every check builds a fresh string by appending each slot's value one at a time, so it allocates several short-lived strings even when the first slot already differs. With autocheck on, this runs on every single press, which feeds the garbage collector during play on mobile devices. The check should produce exactly the same clear/faild results as today, with the same concatenated-decimal reading of the values and the same outcome for a missing answer, but without allocating and stopping as soon as a mismatch is certain.

Today ToggleCheck starts from string.Empty and appends input_num[i] in a loop, then compares the result with answer_text using ==. Each += creates a new string. Turning the int into text probably allocates as well, and may also box it, depending on which Concat overload the compiler picks. For three slots that is at least three intermediate strings plus the digit strings, and the loop always runs to the end even when the first value already rules out a match. The comparison only happens after the whole string exists.

This matters because of autocheck. ToggleInput calls ToggleCheck after every value change when autocheck is true, so the allocation cost is paid on every press, not only when the player asks for a check. Manager02 also calls ToggleCheck directly and routes presses through ToggleInput, so both paths land here. In a Unity scene that garbage piles up and eventually triggers a collection in the middle of play. The work itself is tiny. The cost comes from the way the string is produced.

The fix is to drop the intermediate string entirely. I compare each value's decimal text against answer_text in place. A running position into answer_text starts at 0. For each slot I check that the value's digits appear at that position and then advance past them. If anything differs I return false right away. At the end the match holds only if the position has reached exactly answer_text.Length, so a shorter input can never match a longer answer. This gives the same result as building the string and comparing it with ==, because == on strings is an ordinal, length-sensitive comparison.

I could instead parse answer_text once into per-slot expected values and compare ints. The no-separator format makes that wrong. With input_max above 11, values 1 and 10 concatenate to "110", and so do 11 and 0. The current code accepts both for the answer "110". Splitting the answer into slots would have to pick one reading and would change which inputs clear. Streaming comparison keeps the ambiguity exactly as it is today, so I take that route.

For a non-negative value I first count its digits with repeated division by 10, starting from 1 so that 0 counts as one digit. If that many characters are not left in answer_text, the slot cannot match. Otherwise I walk backwards from the last digit position, comparing answer_text[k] with '0' + value % 10 and dividing value by 10 each time. Non-negative ints always format as plain ASCII digits regardless of culture, so this reproduces what the concatenation wrote for every value the cycling logic can produce.

Negative values are the one place where formatting depends on culture. int.ToString uses the current NumberFormatInfo's negative sign. ToggleInput keeps values between 0 and input_max - 1, but input_num has a public setter, so other code could store anything. For a negative value I keep the old behaviour: I call value.ToString() and compare it with string.CompareOrdinal over exactly that length, after checking that it fits. That path allocates, but it is never hit by normal play, and it stays faithful to what the old concatenation produced. int.MinValue goes through this branch too, so the digit loop never sees a negative number.

A null answer_text currently yields a mismatch, because "" or any built string is never == null, and faild fires. The new helper returns false first thing when answer_text is null, so faild still fires. An empty input_num with an empty answer_text currently builds "" and clears. In the new code the loop does not run, the position stays 0, and it equals Length 0, so it still clears. An empty input_num with a non-empty answer gives position 0, which is not equal to Length, so it fails as before.

There is also a cheap early exit. Every slot contributes at least one character: a digit, or a sign plus digits. If answer_text.Length is smaller than input_num.Length, no input can match, and I return false before touching any slot. The check is exact, because the minimum text length of n slots is n.

Example one: input_num is {2, 0, 3} and answer_text is "203". Today the code builds "2", then "20", then "203", compares, and invokes clear. With the new logic, slot 0 has one digit and answer_text[0] is '2', so the position moves to 1. Slot 1 matches '0' and moves to 2. Slot 2 matches '3' and moves to 3, which equals Length 3, so clear is invoked. The outcome is the same with no allocation. With {1, 0, 3} against the same answer, today's code still builds all of "103" before failing. The new code fails at the first character and invokes faild.

Example two, with multi-digit values: input_max is 12, input_num is {11, 0}, and answer_text is "110". Old: "11" then "110", equal, clear. New: 11 has two digits and fits in positions 0 to 1. The backward walk checks answer_text[1] against '1', then answer_text[0] against '1', and the position moves to 2. Then 0 matches answer_text[2], the position reaches 3, which equals Length, and clear fires. The inputs {1, 10} would also clear, as they do now.

ToggleCheck keeps its public signature and still invokes exactly one of clear or faild per call. ToggleInput and TenkeyReset are untouched, so the call sites in Manager02 compile and behave as before. Because ToggleCheck now reads answer_text as it compares, a value longer than the rest of the answer is caught by the fit check before any index is read, so an out-of-range access is not possible.

The comment that explained the no-separator concatenation lived inside the loop I am replacing. I move that explanation onto the new helper so the format stays documented. The file header says the class checks the concatenation against the answer. That is still the meaning, but I reword it to say the concatenation is never actually built. The autocheck doc comment warns that every intermediate state invokes faild. I keep that warning and add that the check is allocation-free, since that is exactly why running it on every press is acceptable.

A test should pin the equivalence. For a spread of input_num arrays, including zeros, multi-digit values, empty arrays and a negative value set through the property, and for answers that are null, empty, shorter, longer and ambiguous, the clear/faild outcome should match the string-building version. It should also cover an answer shorter than the slot count and an answer that matches only as a prefix, such as "20" against {2, 0, 3}. Those are the places where a position off by one would show up.

I considered caching the components that ToggleElement fetches, but that is a separate concern from the check. The check runs on every autocheck press and is where the avoidable garbage comes from, so it is the part I change here.

@@ -1,6 +1,7 @@
 /*
- * Holds one cycling value per input object and checks their concatenation against a fixed answer
- * string. ToggleInput checks on 100, resets on 101, or else advances one slot and redraws it
+ * Holds one cycling value per input object and checks their concatenation, read as decimal text,
+ * against a fixed answer string without ever building that string. ToggleInput checks on 100,
+ * resets on 101, or else advances one slot and redraws it
  * according to mode. ToggleCheck then invokes either the clear or the faild UnityEvent. input_num
  * is only allocated in Start, so no input can be handled before then.
  */
@@ -38,7 +39,8 @@
 	public int input_max;
 	/// <summary>
 	/// When true, every value change runs ToggleCheck, so each intermediate state that doesn't
-	/// match invokes faild.
+	/// match invokes faild. The check allocates nothing and stops at the first slot that differs,
+	/// so running it on every press stays cheap.
 	/// </summary>
 	public bool autocheck;
 
@@ -164,19 +166,9 @@
 	//	答えあってるか確認する
 	//------------------------------------------------------------
 	public void ToggleCheck () {
-		string current_text = string.Empty;
-
-		// 現在の入力状態を格納
-		//--------------------------------------------------
-		for (int i = 0; i < input_num.Length; i++) {
-			// Each value is appended as decimal text with no separator: values 2, 0, 3 give "203",
-			// which is compared exactly with answer_text.
-			current_text += input_num[i];
-		}
-
 		// 答えと一致してたらクリアか失敗か
 		//--------------------------------------------------
-		if (current_text == answer_text) {
+		if (MatchesAnswer()) {
 			clear.Invoke();
 		}
 
@@ -184,4 +176,74 @@
 			faild.Invoke();
 		}
 	}
+
+
+	//	文字列を作らずに入力状態と答えを比較する
+	//------------------------------------------------------------
+	// Each value is read as decimal text with no separator: values 2, 0, 3 read as "203", which
+	// must equal answer_text exactly. The text is compared in place, character by character.
+	bool MatchesAnswer () {
+		if (answer_text == null) {
+			return false;
+		}
+
+		// 各値は最低1文字なので、答えが短すぎれば即不一致
+		//--------------------------------------------------
+		if (answer_text.Length < input_num.Length) {
+			return false;
+		}
+
+		int pos = 0;
+
+		for (int i = 0; i < input_num.Length; i++) {
+			pos = MatchValue(input_num[i], pos);
+
+			if (pos < 0) {
+				return false;
+			}
+		}
+
+		return pos == answer_text.Length;
+	}
+
+	//	1つの値を答えの pos 位置と比較し、次の位置を返す（不一致なら -1）
+	//------------------------------------------------------------
+	int MatchValue (int value, int pos) {
+		// 負の値は書式がカルチャ依存なので文字列で比較
+		//--------------------------------------------------
+		if (value < 0) {
+			string text = value.ToString();
+
+			if (pos + text.Length > answer_text.Length
+				|| string.CompareOrdinal(answer_text, pos, text, 0, text.Length) != 0) {
+				return -1;
+			}
+
+			return pos + text.Length;
+		}
+
+		// 桁数を数える
+		//--------------------------------------------------
+		int digits = 1;
+		for (int rest = value / 10; rest > 0; rest /= 10) {
+			digits++;
+		}
+
+		int end = pos + digits;
+		if (end > answer_text.Length) {
+			return -1;
+		}
+
+		// 下の桁から答えの該当位置と比べる
+		//--------------------------------------------------
+		for (int k = end - 1; k >= pos; k--) {
+			if (answer_text[k] != (char)('0' + value % 10)) {
+				return -1;
+			}
+
+			value /= 10;
+		}
+
+		return end;
+	}
 }
